When the dungeon master's player walks into a portal while input is paused, the player is halted and put into IDLE, but the zone change is never requested. Nothing tries again when the pause ends, so the player stands stopped inside the portal and the party does not move on.

Entering during a pause should leave the player running. The zone change should then happen once input resumes, provided the player is still inside the portal, it has not been stopped meanwhile, and the player is still dungeon master. Entering with input active should behave as it does today.

The fault is in the order of two steps at the end of OnTriggerEnter. The code builds an IDLE message, passes it to SetPlayFamManager with false, and only then looks at MessageGenerator.instance.m_IsInputPause. If that flag is true it returns. The halt has already happened by then, and the request that justifies the halt, OnPortalTriggerEvent, is never sent. The comment above the check even describes this: the player stays idle and no portal event goes out.

The second half of the fault is that nothing comes back to the request. Unity raises OnTriggerEnter once when a collider enters, not continuously while it remains inside. After the early return no record of the entry is kept, so the end of the pause has no effect. Another entry would need the player to leave and come back, and the player has just had its FSM manager switched out of play. On a later entry the IsPlayFSMManager test just above the halt would also turn it away, unless something else has put it back in play.

Take a concrete entry with m_IsInputPause true, the FSM manager in play and a next zone ID of 7. Under the present lines SetPlayFamManager(false, ...) runs, the method returns, and OnPortalTriggerEvent(7) is never called, either then or when the flag turns false. Under the new lines the entry only stores the player in m_WaitingPlayer. The first Update that finds the flag false and the manager in play halts the player and calls OnPortalTriggerEvent(7), once.

With the flag false on entry, the same player is halted and OnPortalTriggerEvent(7) is called inside OnTriggerEnter, before and after. The halt and the request keep their order and their arguments, including the -1 on the IDLE command. I want that path untouched in effect, because it is the normal way through a portal.

The smallest repair would be to move the pause check above the halt. That stops the player from being frozen, but the entry is still lost: the player would stand in the portal with input restored and nothing happening until it walked out and in again. Halting and requesting belong together, so I put them in one method, StartZoneMove, and let either the entry or the resumed wait reach it.

For the retry I considered OnTriggerStay, which looks like the natural partner. It depends on the physics step, though, and stay messages are not dependable for a body that has gone to sleep, which is a likely state for a player standing still through a pause. It would also arrive for every collider in the box. An Update that returns at once when m_WaitingPlayer is null costs very little and does not depend on physics activity. OnTriggerExit then covers the case where the player leaves.

A wait has to end correctly as well as begin. If the player runs on through the portal during the pause, which is possible now that it is no longer halted, OnTriggerExit compares its RuntimeObjectData with the waiting one and drops the wait. A different object leaving the box gives a different component, or none, and changes nothing. If the player object is destroyed, Unity's comparison with null should make Update treat the wait as absent, assuming RuntimeObjectData is an ordinary component.

Stop needs care too. MapManager calls Stop and Run on this component, and a stopped portal must not fire later because of an entry made before it was stopped. Disabling a collider is not a reliable source of an exit message, so Stop clears m_WaitingPlayer itself. I do that outside the null test on m_Collider, so it holds even when there is no BoxCollider. This makes the Awake comment wrong in saying that both methods do nothing in that case, so I correct it. Run keeps its behaviour, and both signatures stay as they are for MapManager.

Conditions may change during the pause. The header says that the move is only for the dungeon master, so Update asks PartyMgr again before it acts, and it also checks that m_CurrentZoneData is still there because StartZoneMove reads its template. If either fails, the wait is dropped. An FSM manager that is out of play is treated differently: the wait is kept, because play may well come back a few frames after input does, and giving up at that moment would lose the entry all over again.

There is also a risk of asking twice. If a second collider of the same player enters after the flag has cleared but before Update has run, OnTriggerEnter starts the move directly while a wait is still stored. StartZoneMove therefore clears m_WaitingPlayer first, so neither route leaves a wait behind that could fire when the FSM manager is put back in play. The target is still int_NextZoneTID of the current zone, now read when the move starts. If a pause can also cover some other change of zone, the old portal is probably stopped or destroyed on the way, but that is worth checking in MapManager.

The public fields keep their names, and the new field is private, so it does not appear among the inspector settings. World passes this class as a type argument to PortalPrefab, and that goes on working. The file header has to say that the move can wait and that Stop cancels it, since its present text ties the request alone to the pause and not the halt.

Tests should pin down an entry during a pause: no halt and no request while the flag is true, then exactly one halt and one request with the current next zone ID once it is false. Leaving during the pause, calling Stop during it and losing the dungeon master role during it should each yield no request at all. One more case should end the pause with the FSM manager out of play and expect the move only when play returns. An entry without a pause should still request the move immediately.

@@ -1,8 +1,9 @@
 /*
  * Starts a zone change when the object tagged "Me" enters this object's box trigger, but only for
- * the dungeon master. It halts that object's FSM with an IDLE command. Then, unless input is
- * paused, it asks MessageGenerator to move to the current zone template's next zone. Stop and Run
- * switch the trigger off and on through the cached collider.
+ * the dungeon master. It halts that object's FSM with an IDLE command and asks MessageGenerator to
+ * move to the current zone template's next zone. If input is paused on entry, both steps wait until
+ * it resumes with the object still inside. Stop and Run switch the trigger off and on through the
+ * cached collider, and Stop also drops a waiting move.
  */
 using UnityEngine;
 
@@ -13,13 +14,16 @@
     public int int_TargetZoneID = 0; 
     public int int_TargetSpawnerID = 0;    
     public int int_MobTID;
+
+    // The player that entered while input was paused and whose zone move is still to be made.
+    private RuntimeObjectData m_WaitingPlayer = null;
     
     // Use this for initialization
     //=========================================
     void Awake()
     {
-        // Stop and Run both test this for null, so they do nothing if the object has no
-        // BoxCollider.
+        // Stop and Run both test this for null. If the object has no BoxCollider, Run does
+        // nothing and Stop only drops a waiting move.
         m_Collider = this.gameObject.GetComponent<BoxCollider>();
         int_TargetZoneID = 0;
         int_TargetSpawnerID = 0;
@@ -28,10 +32,14 @@
    void OnDestroy() 
     {
         m_Collider = null;
+        m_WaitingPlayer = null;
     }
 
     public void Stop()
     {
+        // A stopped portal must not fire later for an earlier entry.
+        m_WaitingPlayer = null;
+
         if (m_Collider != null)
         {
             m_Collider.enabled = false;
@@ -52,6 +60,52 @@
         this.int_MobTID = mobTID;
     }
 
+
+    // Makes the move that was held back by an input pause.
+    void Update()
+    {
+        if (m_WaitingPlayer == null || MessageGenerator.instance.m_IsInputPause == true)
+        {
+            return;
+        }
+
+        // Keeps waiting until the player's FSM manager is in play again.
+        if (m_WaitingPlayer.m_ClientFsmManager.IsPlayFSMManager() == false)
+            return;
+
+        // The dungeon master or the zone data may have changed during the pause.
+        if (PartyMgr.instance.IsIamDungeonMaster() == false || MapManager.instance.m_CurrentZoneData == null)
+        {
+            m_WaitingPlayer = null;
+            return;
+        }
+
+        StartZoneMove(m_WaitingPlayer);
+    }
+
+    void StartZoneMove(RuntimeObjectData player)
+    {
+        m_WaitingPlayer = null;
+
+        // Builds an IDLE command with argument -1 and passes it while turning play off, which
+        // halts the player before the move.
+        ClientFsmMessage clientFSMMessage = new ClientFsmMessage();
+        player.m_ClientFsmManager.MakeFsmMessage(clientFSMMessage, COMMAND_TYPE.IDLE, -1);
+        player.m_ClientFsmManager.SetPlayFamManager(false, player, clientFSMMessage);
+
+        // The target is the current zone template's next-zone ID, not int_TargetZoneID set by
+        // Set.
+        MessageGenerator.instance.OnPortalTriggerEvent(MapManager.instance.m_CurrentZoneData.m_TemplateData.int_NextZoneTID);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // A player who leaves during the pause no longer wants the move.
+        if (m_WaitingPlayer != null && other.GetComponent<RuntimeObjectData>() == m_WaitingPlayer)
+        {
+            m_WaitingPlayer = null;
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -86,22 +140,15 @@
             if (thisRuntimeObjectData.m_ClientFsmManager.IsPlayFSMManager() == false)
                 return;
 
-            ClientFsmMessage clientFSMMessage = new ClientFsmMessage();
-
-            // Builds an IDLE command with argument -1 and passes it while turning play off, which
-            // halts the player before the move.
-            thisRuntimeObjectData.m_ClientFsmManager.MakeFsmMessage(clientFSMMessage, COMMAND_TYPE.IDLE, -1);
-            thisRuntimeObjectData.m_ClientFsmManager.SetPlayFamManager(false, thisRuntimeObjectData, clientFSMMessage);
-            // The player has already been halted before this check, so when input is paused it
-            // stays idle and no portal event is sent.
+            // While input is paused the player is not halted; Update makes the move once input
+            // resumes.
             if (MessageGenerator.instance.m_IsInputPause == true)
             {
+                m_WaitingPlayer = thisRuntimeObjectData;
                 return ;
             }
 
-            // The target is the current zone template's next-zone ID, not int_TargetZoneID set by
-            // Set.
-            MessageGenerator.instance.OnPortalTriggerEvent(MapManager.instance.m_CurrentZoneData.m_TemplateData.int_NextZoneTID);   
+            StartZoneMove(thisRuntimeObjectData);
         }
     }
 }
